The pooler breaks once a pooled instance is destroyed while it is handed out. This happens when an instance is spawned under a parent, such as the player, and that parent is later destroyed, or when a caller destroys an instance itself. The dead entry stays in its pool. The next Spawn of that prefab then fails inside the search for a free instance instead of returning one.

Pools should recover by themselves. Destroyed instances should be dropped, and the pool refilled to the size it was built with. Spawn must keep handing out live instances, and games must not have to clean up.

Every pool is a list in `instances`, keyed by prefab name, and the list is kept in hand-out order. Spawn looks for the first inactive entry with `prefabInstances.Find(o => !o.activeSelf)`. If there is none, it either creates a new instance (expandable pool) or takes `prefabInstances[0]`, despawns it and reuses it. Nothing removes an entry from a list except Spawn, which appends it again at the back. The code assumes every instance it created lives as long as the pooler.

That assumption does not hold. The four-argument Spawn reparents the instance under whatever transform the caller passes. The crosshair is spawned under the player's transform this way. In Unity, destroying a parent destroys its children. So when that parent goes away, the pooled instance goes with it, and the list keeps a reference to a dead object. The same happens if any script calls Destroy on a spawned object instead of giving it back through Despawn.

A dead entry is not harmless. Reading `activeSelf` on a destroyed GameObject throws a MissingReferenceException, and the lambda in Find does exactly that for every entry it passes. If no live inactive entry comes before the dead one, Spawn throws for that prefab. In a non-expandable pool that is fully dead, Find throws on the first entry before the fallback path to `prefabInstances[0]` is ever reached. The class comment promises that Spawn returns null only for a prefab with no pool, and a destroyed entry breaks that promise.

The fix I want is for the pool to heal itself. Dead entries are dropped from the list, and fresh instances are created until the pool holds as many as it was built with. Unity overloads `==` for destroyed objects, so `RemoveAll(o => o == null)` on a `List<GameObject>` finds exactly the destroyed entries, and its return value tells me whether there is anything to do. The common case, nothing destroyed, costs one pass over the list and no allocation.

To refill correctly I need the size each pool was built with. `ObjectPool` is defined elsewhere, and I only know that `size` can be read. Writing to it would also change an object the caller built. So I keep a separate `capacities` dictionary next to `pools` and `instances`. BuildIncommingPools sets the capacity when a pool is first registered. When a second pool with a known name arrives, it adds that pool's size, just as it already adds that pool's instances to the same list. The comment on BuildIncommingPools gets a clause saying so.

The refill count is the capacity minus the number of live entries left, and it stops there. An expandable pool that grew past its capacity is not topped back up to its old peak. It is refilled only once destruction has taken it below the size it was built with. That matches what Spawn does today: expansion happens on demand, and I do not want healing to start expanding pools nobody is asking for. Replacements are created with the registered pool's prefab through CreateInstance, so they start inactive and parented under the pooler, like the originals.

The replacements have never been handed out, so I insert them at the front of the list. Under the hand-out order the class describes, the front holds the instance handed out longest ago. A never-used instance belongs there, and a non-expandable pool that falls back to `prefabInstances[0]` reuses a fresh instance before one still in use. Since they are inactive, Find would choose them first anyway.

The healing happens in two places. The main one is Update: after building incoming pools, it walks every pool and restores it. Destroy in Unity is deferred to the end of the frame, so the dead entries are normally gone and replaced at the start of the next frame. The instantiation cost then lands there and not in the middle of a gameplay action. Spawn also restores the pool of the prefab it is asked for, right after the lookup and before Find. A caller whose Update runs before the pooler's, or an object removed with DestroyImmediate, could otherwise still reach a dead entry. I considered healing only in Spawn, which would be cheaper. But then the first spawn after a scene change, which might be a jump effect, would pay for all the instantiation at once. I also considered an OnDestroy hook on pooled objects, but that needs a component on every prefab, and prefabs are things callers own.

Take the crosshair as an example. It is a pool of size 1, not expandable, spawned under the player. Today, if the player is destroyed, the list holds one dead entry. The next Spawn of the crosshair evaluates `activeSelf` on it and throws. With the change, Update, or at the latest that Spawn, removes the dead entry, sees zero live entries against a capacity of 1, and inserts one fresh instance. Spawn then finds it inactive, moves it to the back, parents it under the new player and returns it. For the jump effect pool of 11, which is always spawned under the pooler, nothing is ever destroyed. RemoveAll returns 0, the method returns early, and the hand-out order and reuse behaviour stay exactly as the current PoolTests expect. That includes reusing the oldest instance once every dust instance is out.

Some edge cases. A pool that is expandable, built with size 1 and grown to 3, loses one instance: 2 live entries remain, which is not below 1, so nothing is created. If it loses all three, exactly one is created. An instance destroyed while active never gets its IPoolable.Despawn call, and nothing can deliver it any more, so those components must not depend on it for cleanup outside the object. A pool built with size 0 and not expandable still has no instance to fall back on. Healing neither fixes nor worsens that, because its capacity is 0. Changing the lists inside a foreach over the `instances` dictionary is safe, because only the values change and not the dictionary's keys.

The class comment needs a sentence saying that destroyed instances are dropped and replaced. Public signatures, return values for live pools and the despawn behaviour stay the same.

A test should spawn a non-expandable pooled prefab under a parent, destroy the parent with DestroyImmediate, and check that the next Spawn returns a live instance different from the first. It should also check that an expandable pool grown past its size gets nothing new when only its extra instances are destroyed, and exactly enough to reach its size when more are lost.

@@ -6,7 +6,9 @@
 /// Awake or Start; queued pools are built at the top of the next Spawn and in Start/Update. Each
 /// pool's list is kept in hand-out order, so an exhausted pool that may not grow reuses the instance
 /// handed out longest ago: effects that are never despawned (particles, animations) cycle through it.
-/// Spawn returns null only for a prefab that has no pool.
+/// Spawn returns null only for a prefab that has no pool. Instances destroyed while handed out, for
+/// example together with the parent they were spawned under, are dropped from their pool and replaced
+/// with fresh ones until the pool is back at its size.
 /// </summary>
 public class ObjectPooler : MonoBehaviour
 {
@@ -16,6 +18,7 @@
 
     private Dictionary<string, ObjectPool> pools = new Dictionary<string, ObjectPool>();
     private Dictionary<string, List<GameObject>> instances = new Dictionary<string, List<GameObject>>();
+    private Dictionary<string, int> capacities = new Dictionary<string, int>();
 
     private void Awake()
     {
@@ -30,10 +33,15 @@
     private void Update()
     {
         BuildIncommingPools();
+        foreach (KeyValuePair<string, List<GameObject>> entry in instances)
+        {
+            RestoreDestroyedInstances(entry.Key, entry.Value);
+        }
     }
 
     /// <summary>
-    /// A second pool with a known name adds its instances to the first (and may make it expandable).
+    /// A second pool with a known name adds its instances and its size to the first (and may make it
+    /// expandable).
     /// </summary>
     private void BuildIncommingPools()
     {
@@ -44,16 +52,36 @@
             if (pools.ContainsKey(pool.name))
             {
                 pools[pool.name].expandable |= pool.expandable;
+                capacities[pool.name] += pool.size;
             }
             else
             {
                 pools[pool.name] = pool;
                 instances[pool.name] = new List<GameObject>();
+                capacities[pool.name] = pool.size;
             }
             for (int i = 0; i < pool.size; i++)
             {
                 instances[pool.name].Add(CreateInstance(pool.prefab));
             }
+        }
+    }
+
+    /// <summary>
+    /// Drops instances that were destroyed while handed out and tops the pool back up to the size it
+    /// was built with. An expanded pool is only refilled once it falls below that size. Replacements
+    /// have never been handed out, so they go to the front of the hand-out order.
+    /// </summary>
+    private void RestoreDestroyedInstances(string poolName, List<GameObject> poolInstances)
+    {
+        if (poolInstances.RemoveAll(o => o == null) == 0)
+        {
+            return;
+        }
+        GameObject prefab = pools[poolName].prefab;
+        for (int i = poolInstances.Count; i < capacities[poolName]; i++)
+        {
+            poolInstances.Insert(0, CreateInstance(prefab));
         }
     }
 
@@ -77,6 +105,8 @@
         {
             return null;
         }
+
+        RestoreDestroyedInstances(prefab.name, prefabInstances);
 
         GameObject instance = prefabInstances.Find(o => !o.activeSelf);
         if (instance == null && pools[prefab.name].expandable)
